When one adapter serves two RecyclerViews and either of them lets it go, every OnViewHolderCreated subscriber is dropped, although the other RecyclerView is still creating rows through the same adapter. Rows created there from then on silently miss the adjustments the subscribers make. Subscribers should stay as long as any RecyclerView still uses the adapter, and be released when the last one detaches, as already happens with a single RecyclerView. A RecyclerView that is destroyed without ever detaching must not be kept alive by the adapter, nor hold subscribers once it has been collected.

OnDetachedFromRecyclerView sets OnViewHolderCreated to null every time it runs, without asking which RecyclerView is leaving or whether another one remains. The purpose is sound: the adapter should not hold on to its subscribers after its work is over. The mistake is treating any detach as the end of that work. Android allows one adapter to be observed by several RecyclerViews, and each of them calls the attach and detach callbacks for itself, so a single detach only says that one view is finished.

Take one adapter, two views A and B, and one handler. Both views attach, then A is given a different adapter. Under the present lines A's detach sets the event to null, and when B next needs a row, the holder is created but the handler is never called. Nothing throws, so B simply ends up with a mixture: rows created before A left have been adjusted, rows created afterwards have not. That is hard to trace back to a change made on another view.

The cause is missing information. The OnAttachedToRecyclerView override only forwards to the base, so by the time a detach arrives the adapter has no record of who else is attached. I want attach to remember the view, detach to forget it, and the event to be cleared only when nothing is left. In the example, A's detach then leaves B recorded, the handler survives, and B's next holder reaches it. When B detaches as well, the record is empty and the event becomes null.

The ordinary case has to come out exactly as it does now. With one view, attach records one entry, detach removes it, the record is empty and the event is cleared before the base call, in the same order as today. CpCustomerListFragment subscribes to the adapter of its CustomerRecyclerView in this way, and if that adapter is used by that one view alone, which is probably so, it sees no difference. Whether any screen shares an adapter at present still has to be checked, but the class is a general one and nothing in its callbacks rules it out.

The simplest record would be an integer counter. I decide against it because a RecyclerView does not hand back its adapter merely because its screen is torn down; detach comes when the adapter is replaced or removed. If A is destroyed that way, a counter stays at one for good, and B's later detach no longer clears the subscribers. Today that detach does clear them, so a counter would trade the lost handlers for handlers that are held too long.

A plain list of views would know which one is leaving, but it would keep a destroyed view reachable from the adapter, and through the view its context. A list of weak references avoids both problems. It does not extend the life of a view, and entries whose target has been collected can be thrown out whenever the list is touched. The limit is that a destroyed view still counts until it has actually been collected, so a detach in that short interval keeps the subscribers. I accept that, since collection time is the only signal available here.

Removal goes into one small private method used by both callbacks. It drops every entry that is dead or that refers to the given view. Calling it at the start of attach means a view that attaches twice still has one entry, so one detach is enough to remove it. I compare by reference rather than with Equals, because for Java-backed objects Equals may go through the Java side, and all I need is the identity of the wrapper.

Subclasses deserve a thought, since AdapterWapper derives from this adapter. If a subclass overrides the attach callback and does not call the base, nothing is recorded. Detach then finds an empty list and clears the event, which is what happens today, so the failure mode is the old behaviour and not a leak. The event itself keeps its name, type and virtual modifier, and subscribing and unsubscribing work as before.

One consequence is worth stating in the comments: a handler on a shared adapter now lives until the last view leaves, so a subscriber that finishes earlier should unsubscribe itself. The file header says that detaching clears every subscriber, and the comment inside the detach override says that handlers are dropped on a detach. Both become false for a shared adapter and need rewording, and the event's own summary is the natural place for the lifetime rule.

A test should attach one adapter to two views, subscribe a counting handler, detach the first view and create a holder, expecting one call; then detach the second, create another holder and expect the count to stay at one. A second test with a single view should confirm that its detach still clears the handler. A third should attach the same view twice and detach it once, expecting no call afterwards. The collected-view case depends on the garbage collector, so I would check it by reading rather than with a timing-sensitive test.

@@ -1,8 +1,9 @@
 /*
  * Binding adapter that creates each row holder as an MvxExtViewHolder with its own binding
- * context, then raises OnViewHolderCreated so subscribers can adjust the new holder. Detaching
- * from the RecyclerView clears every subscriber. MvxExtViewHolder leaves out the base
- * detach-from-window handling, and MvxExtRecyclerView uses this adapter by default.
+ * context, then raises OnViewHolderCreated so subscribers can adjust the new holder. One adapter
+ * may serve several RecyclerViews, so subscribers are cleared only when the last of them
+ * detaches. MvxExtViewHolder leaves out the base detach-from-window handling, and
+ * MvxExtRecyclerView uses this adapter by default.
  */
 using Android.Content;
 using Android.Util;
@@ -11,6 +12,7 @@
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using System;
+using System.Collections.Generic;
 using static AndroidX.RecyclerView.Widget.RecyclerView;
 
 namespace LanvoBex.Mobile.Droid.Control
@@ -22,6 +24,11 @@
     /// </summary>
     public class MvxExtRecyclerAdapter : MvxRecyclerAdapter
     {
+        // The RecyclerViews this adapter is attached to. They are held weakly because a view can be
+        // destroyed without ever handing back its adapter; such a view must not be kept alive from
+        // here, nor count as attached once it has been collected.
+        private readonly List<WeakReference<RecyclerView>> attachedViews = new List<WeakReference<RecyclerView>>();
+
         /// <summary>
         /// Requires a parent view, for its Context, and an adapter BindingContext. It throws
         /// ArgumentNullException or InvalidOperationException when either is missing.
@@ -52,8 +59,16 @@
             return viewHolder;
         }
 
+        /// <summary>
+        /// Records the RecyclerView, so that a later detach can tell whether another one still uses
+        /// the adapter.
+        /// </summary>
         public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
         {
+            // Forgetting the view first keeps a single entry for each RecyclerView.
+            ForgetRecyclerView(recyclerView);
+            attachedViews.Add(new WeakReference<RecyclerView>(recyclerView));
+
             base.OnAttachedToRecyclerView(recyclerView);
         }
 
@@ -69,17 +84,35 @@
             base.OnViewAttachedToWindow(holder);
         }
 
+        /// <summary>
+        /// Forgets the RecyclerView and clears the subscribers once no other RecyclerView uses the
+        /// adapter.
+        /// </summary>
         public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
         {
-            // Handlers attached before a detach are dropped and must subscribe again if the
-            // adapter is attached to another RecyclerView.
-            OnViewHolderCreated = null; //解除绑定已绑定ViewHolder引用
+            ForgetRecyclerView(recyclerView);
+
+            // Handlers are dropped with the last RecyclerView and must subscribe again if the
+            // adapter is attached anew after that.
+            if (attachedViews.Count == 0)
+                OnViewHolderCreated = null; //解除绑定已绑定ViewHolder引用
+
             base.OnDetachedFromRecyclerView(recyclerView);
         }
 
+        /// <summary>
+        /// Removes the entry of the given RecyclerView, along with entries of collected ones.
+        /// </summary>
+        private void ForgetRecyclerView(RecyclerView recyclerView)
+        {
+            attachedViews.RemoveAll(reference =>
+                !reference.TryGetTarget(out var attachedView) || ReferenceEquals(attachedView, recyclerView));
+        }
 
         /// <summary>
-        /// Raised once for each holder created in OnCreateViewHolder.
+        /// Raised once for each holder created in OnCreateViewHolder. Subscribers are kept until the
+        /// last RecyclerView using the adapter detaches; one that finishes earlier should
+        /// unsubscribe itself.
         /// </summary>
         public virtual event Action<MvxViewHolderCreateArg> OnViewHolderCreated;
     }
